Code that writes blobs through BlobWriter.Write has no way to learn how much blob storage a batch took. Both overloads finish silently, so a purge job that rewrites segments cannot weigh what it wrote against what it frees without redoing the size arithmetic itself. Each Write call, for ObjectData and FileData alike, should tell its caller how many bytes it appended to the blob data files, counting each blob's header but not the index entries. An empty batch reports zero. Existing callers that ignore the figure must keep working unchanged, and the data written must stay the same.

Both Write overloads are void today. Each one returns at once on an empty list, calls WriteDatas to get dataOffsets, writes the index entries, and then either stops because indexCache is null or goes on to UpdateIndexCache. The offsets are consumed inside the method and then dropped, so a caller knows that the batch went in but nothing about its size. PurgeJetBlobs, for one, calls Write as a bare statement to store segmentsToWrite, and a purge is just the kind of job where the volume written is worth knowing.

The only place that really knows the figure is the loop in WriteDatas, where the writer's position is read just before each item is serialized. I take that position into a local, use it for the offset as now, and after WriteData add the distance the writer has moved to a running total. The total goes back to the two overloads through an out parameter, and they hand it on as their return value. WriteDatas keeps returning the offsets, because the index and cache steps still depend on them.

Deriving the total from the offsets looks cheaper, but it is wrong. An offset is the file number times BlobDataFileSize plus a position, so a move to the next file leaves an unused tail that shows up as distance. It also says nothing about where the last item ends. Summing payload lengths in the caller is no better: the offset points at a header that precedes the payload, and that header would be missed. Measuring the writer's movement counts what is actually appended, header included, without relying on any size estimate.

Take a BlobDataFileSize of 1000 and two items. The first starts in file 3 at position 900 and takes 50 bytes; the second lands in file 4 at position 0 and takes 80. The offsets are 3900 and 4000, both before and after this change. Today Write returns nothing. With the new lines the first item adds 950 minus 900 and the second adds 80 minus 0, so Write returns 130. Subtracting the first offset from the end of the second blob, 4080, would give 180, which wrongly includes the 50 unused bytes at the end of file 3.

The difference has to be taken per item and not once per file, since the writer is replaced when a batch moves on to another file. Both readings for an item happen after any such move and on the same writer, so no subtraction ever spans two files. The total is a long, like the offsets, so a large batch does not overflow it. An empty list reports 0, which is simply true, as nothing is written. If something throws, the caller gets the exception and no number, and I do not try to report partial progress.

A return value suits the callers better than an extra out parameter on Write, which would force every call to change. The calls in BlobStore and PurgeJetBlobs can go on discarding the result. Two things are still worth checking: whether any caller converts Write to a delegate, where a changed return type could matter, and whether separately built assemblies use the public overload, since those would need rebuilding.

The null-cache path needs care, because it leaves each overload early. It has to report the same total as the full path, as the cache has no bearing on what is stored in the blob files. The index entries are deliberately left out of the figure, and I say so in the summaries, so that nobody takes it for the whole cost of a write.

A test should pin down the number for both overloads: zero for an empty list, the exact header-plus-payload sum for a few items in one file, and the same kind of sum for a batch that crosses into a second file, where an offset-based figure would fail. It should also run one batch with a null cache and one with a real cache and expect equal results, and check that the blobs can still be read back from their recorded offsets.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Writes ObjectData items. An empty list returns before any file is touched. A null cache
         /// skips only the cache step, which comes after the blob and index writes are done.
-        /// </summary>
-        public static void Write(
+        /// Returns the number of bytes appended to the blob data files, blob headers included;
+        /// the index entries are not counted. An empty list returns 0.
+        /// </summary>
+        public static long Write(
             uint orgId,
             RepId repId,
             IList<ObjectData> data,
@@ -34,26 +36,31 @@
             StorageFiles storageFiles)
         {
             if (data.Count == 0)
-                return;
+                return 0;
 
             // Blobs are written first because the index entries and the cache values are the
             // offsets this call returns.
-            List<long> dataOffsets = WriteDatas(orgId, repId, data, storageFiles, mObjectWriter);
+            long writtenBytes;
+            List<long> dataOffsets = WriteDatas(
+                orgId, repId, data, storageFiles, mObjectWriter, out writtenBytes);
 
             WriteIndexes(data, dataOffsets, indexFile);
 
             if (indexCache is null)
-                return;
+                return writtenBytes;
 
             UpdateIndexCache(data, dataOffsets, indexCache);
+
+            return writtenBytes;
         }
 
         /// <summary>
         /// Runs the same sequence as the ObjectData overload, but for FileData serialized by
         /// PacketDataWriter; each entry is typed enExternal or enData by IsArchivedData, both in
-        /// the index and in the cache key.
-        /// </summary>
-        internal static void Write(
+        /// the index and in the cache key. The returned byte count follows the same rule too:
+        /// blob headers and payloads, without the index entries.
+        /// </summary>
+        internal static long Write(
             uint orgId,
             RepId repId,
             List<FileData> data,
@@ -62,16 +69,20 @@
             StorageFiles storageFiles)
         {
             if (data.Count == 0)
-                return;
-
-            List<long> dataOffsets = WriteDatas(orgId, repId, data, storageFiles, mPacketWriter);
+                return 0;
+
+            long writtenBytes;
+            List<long> dataOffsets = WriteDatas(
+                orgId, repId, data, storageFiles, mPacketWriter, out writtenBytes);
 
             WriteIndexes(data, dataOffsets, indexFile);
 
             if (indexCache is null)
-                return;
+                return writtenBytes;
 
             UpdateIndexCache(data, dataOffsets, indexCache);
+
+            return writtenBytes;
         }
 
         /// <summary>
@@ -204,15 +215,18 @@
 
         /// <summary>
         /// Appends every item to the current last blob file and rolls over to the next numbered
-        /// file whenever an item would not fit. Returns one global offset per item, in input order.
+        /// file whenever an item would not fit. Returns one global offset per item, in input order;
+        /// writtenBytes gets the bytes appended for all the items, over every file used.
         /// </summary>
         static List<long> WriteDatas<T>(
             uint orgId,
             RepId repId,
             IList<T> data,
             StorageFiles storageFiles,
-            IDataWriter<T> dataWriter)
-        {
+            IDataWriter<T> dataWriter,
+            out long writtenBytes)
+        {
+            writtenBytes = 0;
             List<long> dataOffsets = new List<long>(data.Count);
             // Writing resumes in the file recorded as last for this organization and repository.
             uint lastBlobFileNumber = storageFiles.
@@ -257,8 +271,12 @@
                     }
                     // The offset is taken before writing, so it points at the blob's header, not
                     // at its payload.
-                    dataOffsets.Add(globalBlobFileOffset + writer.Position);
+                    long blobPosition = writer.Position;
+                    dataOffsets.Add(globalBlobFileOffset + blobPosition);
                     dataWriter.WriteData(ref dataToWrite, writer);
+                    // Measured per item on one writer, so the unused tail left in a file by a
+                    // rollover is never counted.
+                    writtenBytes += writer.Position - blobPosition;
                 }
 
                 // This final commit covers the items written into the last file reached.
